Loading hearts crashes when the unlimited-hearts end time kept in MainSystem is damaged. HeartDataLoad parses that text without checking it first. A non-numeric value, one too large for a long, or a number that is not a valid DateTime binary throws, and the load stops before the profile is saved or synced.

Such a value should be reported as a warning and ignored, keeping the unlimited time read from the device.

Two other states pass silently today and should be logged: a refill interval or life limit configured at zero or below, and spending a life when none are left.

HeartDataLoad reads the profile from the device, copies the life count into MainSystem.inst.nGold and back, and then restores the unlimited end time from MainSystem.inst.strUnlimitedHeart. Whenever that string is non-empty it calls DateTime.FromBinary(long.Parse(...)), and the comment above admits that anything other than a number makes long.Parse throw. There are three ways to fail. A non-numeric string throws FormatException. A number too big for a long, such as "99999999999999999999", throws OverflowException. A number that parses but carries a tick count outside the DateTime range throws ArgumentException from FromBinary; long.MaxValue is one such value. In every case the exception leaves HeartDataLoad before HeartDataSave runs, so the caller in MainSystem gets an unexplained exception and the profile is never written back.

What I want is for a bad stored value to be noticed, logged with the offending text, and otherwise ignored. The device profile already carries its own unlimited_heart, so that is the natural fallback. I considered wrapping the whole block in a catch-all. That would also hide failures in ReadHeartProfileFromDevice or in the nGold copy, which I do not want to touch. So I am moving the conversion into a small private helper that returns a bool and an out DateTime, following the TryParse pattern. It uses long.TryParse for the text and catches only ArgumentException around DateTime.FromBinary, which is the one exception FromBinary raises for out-of-range data. Each failure gets its own warning that names the bad value. The helper returns false, and HeartDataLoad keeps the device time. long.TryParse with no style argument accepts the same inputs long.Parse did, so every value that loads today still loads to the same time. I am also swapping the null-or-empty test for string.IsNullOrEmpty, which means the same thing.

One consequence follows from HeartDataSave, which runs right after. It overwrites strUnlimitedHeart whenever the profile's ToBinary text differs and is not "0". If the device holds a real unlimited time, the damaged string is replaced by it on this load. If the device time is the default, its ToBinary is 0, the string is left alone, and the warning repeats on every load until something else saves a proper time. I think that is acceptable. Keeping the old text untouched is safer than inventing a value.

Take the input "abc" with a device unlimited_heart of default. Today HeartDataLoad throws FormatException after assigning local_heart_profile and nGold but before saving. With the helper it logs that "abc" is not a number, keeps the default time, and HeartDataSave writes the profile. The stored string stays "abc" because the default time serialises to "0". Now take a device value from a purchase a day ahead and the string "9223372036854775807". Today FromBinary throws ArgumentException. With the helper it logs an out-of-range warning, keeps the device time, and HeartDataSave replaces the string with that time's binary text.

LifeSystemRoutine builds refilling_time from ProjectParameters.main.refilling_time minutes and never questions it. With zero or a negative value, the inner catch-up loop keeps adding lives while next_life_time stays at or before now. Every missing life then comes back at once, and nothing says why. A lifes_limit of zero or below means the loop never refills at all. Both are configuration mistakes, not runtime input. I only want to log them once with Debug.LogError, right after refilling_time is built, and leave the loop's behaviour alone. Clamping or substituting a default would quietly change game balance.

HeartMinus decrements "life" whenever bUnlimited is false. At zero, the indexer stores Mathf.Max(0, value), so the count stays 0 and the save happens anyway. The game manager appears to check HeartNum() before spending, so reaching HeartMinus at zero probably signals a logic slip elsewhere. A warning before the decrement makes that visible. The decrement and HeartDataSave still run exactly as now, so the stored data and nGold do not change.

Tests should pin down three things for HeartDataLoad. A garbage strUnlimitedHeart leaves unlimited_heart at the device value and no longer throws. A valid binary string still restores the exact DateTime. An empty or null string still skips the restore. For HeartMinus, a test should check that calling it at zero lives keeps the count at 0. The configuration check only logs, so it needs at most a log assertion.

@@ -113,15 +113,45 @@
         isStart = true;
         local_heart_profile = UserProfileUtils.ReadHeartProfileFromDevice();
         // The count is copied to nGold and then back, so after loading both hold the device value.
-        // A non-empty strUnlimitedHeart must be a number, or long.Parse throws.
+        // A non-empty strUnlimitedHeart that does not hold a valid time is reported and ignored, and
+        // the unlimited time read from the device is kept.
         MainSystem.inst.nGold = local_heart_profile["life"];
         Debug.Log(" local_heart_profile[life]  : " + local_heart_profile["life"]);
         local_heart_profile["life"] = MainSystem.inst.nGold;
-        if (MainSystem.inst.strUnlimitedHeart != null && MainSystem.inst.strUnlimitedHeart != string.Empty)
-        {
-            local_heart_profile.unlimited_heart = DateTime.FromBinary(long.Parse(MainSystem.inst.strUnlimitedHeart));
+        if (!string.IsNullOrEmpty(MainSystem.inst.strUnlimitedHeart))
+        {
+            DateTime storedUnlimited;
+            if (TryReadStoredUnlimitedHeart(MainSystem.inst.strUnlimitedHeart, out storedUnlimited))
+            {
+                local_heart_profile.unlimited_heart = storedUnlimited;
+            }
         }
         HeartDataSave();
+    }
+
+    /// <summary>
+    /// Reads an unlimited-heart end time kept as DateTime.ToBinary text. Logs a warning naming the
+    /// bad value and returns false when the text is not a number or not a valid binary DateTime.
+    /// </summary>
+    private static bool TryReadStoredUnlimitedHeart(string stored, out DateTime value)
+    {
+        value = default(DateTime);
+        long binary;
+        if (!long.TryParse(stored, out binary))
+        {
+            Debug.LogWarning("HeartSystem: stored unlimited heart time \"" + stored + "\" is not a number; keeping the device value.");
+            return false;
+        }
+        try
+        {
+            value = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("HeartSystem: stored unlimited heart time \"" + stored + "\" is out of range; keeping the device value.");
+            return false;
+        }
+        return true;
     }
 
     IEnumerator LifeSystemRoutine()
@@ -133,6 +163,16 @@
         }
 
         var refilling_time = new TimeSpan(0, ProjectParameters.main.refilling_time, 0);
+        if (refilling_time <= TimeSpan.Zero)
+        {
+            Debug.LogError("HeartSystem: refilling_time is " + ProjectParameters.main.refilling_time
+                + " minutes; it must be above zero, or all missing lives refill at once.");
+        }
+        if (ProjectParameters.main.lifes_limit <= 0)
+        {
+            Debug.LogError("HeartSystem: lifes_limit is " + ProjectParameters.main.lifes_limit
+                + "; it must be above zero, or lives never refill.");
+        }
         while (true)
         {
             // Catches up on every refill that came due. With a 30-minute refill, limit 10, 2 lives
@@ -158,6 +198,10 @@
     {
         if (!bUnlimited)
         {
+            if (local_heart_profile["life"] <= 0)
+            {
+                Debug.LogWarning("HeartSystem: HeartMinus called with no lives left; the count stays at 0.");
+            }
             local_heart_profile["life"]--;
             HeartDataSave();
         }
